The overlay settings page has no way to undo changes to one overlay. Once an overlay's position, size, opacity, flags or font have been changed, the only route back to the starting layout is to retype every value and pick the font again by hand. The defaults also exist only inside the page's constructor. The page should let the user put the overlay shown in the list back to the defaults a fresh page gives it, including its font and colours, which also means it starts hidden again. The other overlays must stay untouched, and listeners must receive the updated configuration as with any other change.

Right now the constructor is the only place that knows what a default overlay looks like. It loops over every `OverlayType` and builds an `OverlayProperties` in place: Left of 100 plus 260 times the type value, Top 100, Width 250, Height 50, a 12-point generic sans-serif font, three colour bands, `HideOverlay` set and Opacity 80. After that, the sets change only through the controls in `OnSettingsChanged` or through the font dialog in `ChooseFont`. Nothing leads back to the starting state, so a user who has dragged a number far off or picked an odd font has to rebuild the defaults from memory.

The first step is to move that initializer into a static helper that builds a fresh default set for one type. The constructor loop then does nothing but store `CreateDefaults(type)` for each type, and the seeding behaves exactly as before: the same values, the same order, and a new colour list and font for each type. The comment about the 260-pixel spacing moves with the initializer, because it explains the Left formula.

Next comes a reset button beside the existing "Font..." button, built the same way: a `Button` with a `Name`, a `Text`, `AutoSize`, a Click lambda, and `AddControl`. Its handler replaces `_properties[_current]` with a fresh default set and calls `LoadProperties` so the controls show it. Then it calls `OnSettingsChanged`, which is the route `ChooseFont` already takes. Because `_type.SelectedIndex` still equals `_current`, that handler skips its swap branch. It writes the controls, which now hold the defaults, back into the new set, changing nothing, and raises `OverlaySettingsChanged` with a `BuildConfig` copy. `LoadProperties` sets `Loading` while it fills the controls, which probably keeps the base page from calling `OnSettingsChanged` once per control. The event should therefore fire once, from the explicit call.

I replace the whole dictionary entry instead of copying the default values field by field into the existing object, because replacing is shorter and can't miss a field. It also brings back the colour list, which no control on this page edits. Mutating the existing object would be no safer either way, since `BuildConfig` copies scalars and the colour list into new objects. The only reference it shares is `font`. That shared font is also the reason I don't dispose the old font when resetting. Configs already handed to listeners probably still point at it, and `ChooseFont` doesn't dispose the font it replaces either.

Another option is to reset every overlay at once, or to let the overlay units reset themselves. The page's whole design, though, is "controls show the set chosen in the list", and a user who has tuned three overlays and wrecked the fourth wants that one back without losing the others. Resetting everything would be a second, separate feature. Putting reset logic in the overlay units would duplicate the defaults a second time.

A consequence to state plainly: the defaults have `HideOverlay` set, and `LoadProperties` turns that into an unchecked Show box. So a reset overlay becomes hidden, just as on a new page. I keep that rather than preserving the current Show state, because "back to defaults" should mean the same thing as a fresh page. Tests and `BuildConfig` callers already expect that state.

For an example, take FocusTarget after the user has set Left to 50, Width to 300, checked Show and picked a 20-point font. The current code offers no path back at all; the set stays at Left 50, Width 300, `HideOverlay` false and the 20-point font for the life of the page. With the reset, pressing the button while FocusTarget is selected stores Left 620 (100 + 260 × 2), Top 100, Width 250, Height 50, Opacity 80, `HideOverlay` true and the 12-point font. The controls show those values with Show unchecked, and listeners receive one config with those values for FocusTarget. Target in the same config keeps whatever it had, for instance Left 100 if it was never touched.

There are a few edge cases. Pressing reset on an already-default type still raises one event with identical values, which is harmless and matches `ChooseFont` behaviour after picking the same font. `_current` is always a valid key, because the constructor seeds all four types and `_current` only ever holds its starting Target or values cast from `SelectedIndex`. The two global checkboxes, `EnableOverlays` and `UseAlternateOverlayHide`, are not part of any type's set, so reset leaves them alone, which is right since they aren't per-overlay.

Some comments must change so they stay true. The file header says only `ChooseFont` edits a set directly before taking the common path. The `_properties` summary says the sets are edited in place by `OnSettingsChanged` and `ChooseFont`. Both need to mention that a reset now replaces the shown set whole.

A test should change one type's properties and its font through the page, trigger the reset, and then check that `BuildConfig` gives that type's defaults, including Left at 100 + 260 × value, `HideOverlay` true and three colour bands. It should also check that another type kept its edited values and that `OverlaySettingsChanged` fired exactly once for the reset.

@@ -4,7 +4,8 @@
  * builds the controls and loads the first type. A page change either switches which set is shown,
  * raising nothing, or writes the controls back into the shown set. It then raises
  * OverlaySettingsChanged with a fresh config that BuildConfig copies from all the sets. ChooseFont
- * edits the font directly and then takes the same path.
+ * edits the font directly, and the reset button puts the shown type back to its defaults; both then
+ * take the same path.
  */
 using System;
 using System.Collections.Generic;
@@ -34,8 +35,8 @@
         }
 
         /// <summary>
-        /// Holds the working properties, edited in place by OnSettingsChanged and ChooseFont. They
-        /// leave this page only as copies made by BuildConfig.
+        /// Holds the working properties, edited in place by OnSettingsChanged and ChooseFont, or
+        /// replaced whole by ResetCurrent. They leave this page only as copies made by BuildConfig.
         /// </summary>
         private readonly Dictionary<OverlayType, OverlayProperties> _properties = new Dictionary<OverlayType, OverlayProperties>();
         /// <summary>
@@ -64,26 +65,7 @@
         {
             foreach (OverlayType type in Enum.GetValues(typeof(OverlayType)))
             {
-                // Defaults are placed side by side 260 pixels apart, so a 250-wide window leaves a
-                // 10-pixel gap. Left comes out as 100 for Target, 360 for TargetOfTarget, 620 for
-                // FocusTarget and 880 for HoverTarget.
-                _properties[type] = new OverlayProperties
-                {
-                    OverlayType = type,
-                    Left = 100 + 260 * (int)type,
-                    Top = 100,
-                    Width = 250,
-                    Height = 50,
-                    font = new Font(FontFamily.GenericSansSerif, 12),
-                    Colors = new List<OverlayColorConfig>
-                    {
-                        new OverlayColorConfig { StartHP = 50, EndHP = 100, Color = Color.LimeGreen },
-                        new OverlayColorConfig { StartHP = 25, EndHP = 50, Color = Color.Yellow },
-                        new OverlayColorConfig { StartHP = 0, EndHP = 25, Color = Color.Red },
-                    },
-                    HideOverlay = true,
-                    Opacity = 80,
-                };
+                _properties[type] = CreateDefaults(type);
             }
 
             _enableOverlays = AddCheckBox("EnableOverlays", "Enable overlays");
@@ -104,10 +86,53 @@
             var font = new Button { Name = "Font", Text = "Font...", AutoSize = true };
             font.Click += (sender, e) => ChooseFont();
             AddControl(font);
+            var reset = new Button { Name = "ResetOverlay", Text = "Reset this overlay", AutoSize = true };
+            reset.Click += (sender, e) => ResetCurrent();
+            AddControl(reset);
 
             // Fills the controls from Target's defaults so the page starts out matching
             // _properties.
             LoadProperties();
+        }
+
+        /// <summary>
+        /// Builds a fresh default set for one type. The constructor seeds every type with it and
+        /// ResetCurrent uses it to put back the shown type alone.
+        /// </summary>
+        private static OverlayProperties CreateDefaults(OverlayType type)
+        {
+            // Defaults are placed side by side 260 pixels apart, so a 250-wide window leaves a
+            // 10-pixel gap. Left comes out as 100 for Target, 360 for TargetOfTarget, 620 for
+            // FocusTarget and 880 for HoverTarget.
+            return new OverlayProperties
+            {
+                OverlayType = type,
+                Left = 100 + 260 * (int)type,
+                Top = 100,
+                Width = 250,
+                Height = 50,
+                font = new Font(FontFamily.GenericSansSerif, 12),
+                Colors = new List<OverlayColorConfig>
+                {
+                    new OverlayColorConfig { StartHP = 50, EndHP = 100, Color = Color.LimeGreen },
+                    new OverlayColorConfig { StartHP = 25, EndHP = 50, Color = Color.Yellow },
+                    new OverlayColorConfig { StartHP = 0, EndHP = 25, Color = Color.Red },
+                },
+                HideOverlay = true,
+                Opacity = 80,
+            };
+        }
+
+        private void ResetCurrent()
+        {
+            // Replaces the whole set, font and colours included, so the shown type matches a fresh
+            // page again, hidden as the defaults are. The old font is not disposed because configs
+            // already handed out may still hold it.
+            _properties[_current] = CreateDefaults(_current);
+            LoadProperties();
+            // Same path as ChooseFont: the controls now hold the defaults, so writing them back
+            // changes nothing and listeners receive a config with the reset set.
+            OnSettingsChanged();
         }
 
         private void ChooseFont()
